Clicking a row in the project explorer selects its scene object in the inspector, but clicking that row again only selects the same object once more. The row looks like a toggle, yet it cannot be switched off from the list. A click on the row that is currently selected should clear the inspector selection. Clicking any other row should select it as before.

The click handler has one outcome. Once TryGetSelectable succeeds, it hands SelectInInspector a new InspectorSelectable wrapping the row's Selectable, whatever is selected at that moment. The highlight, by contrast, is a real two-state thing: OnInspectorItemSelected works out whether the incoming selection belongs to this row and sets m_itemToggle on or off. So the row can display "off", but a click on it never asks for that state.

The click needs the same question the highlight already answers: is this selection mine? That test sits inline in OnInspectorItemSelected, where it checks for an InspectorSelectable with a non-null Selectable that is a view model whose ConnectedViewModel is m_viewModel. I move it into a small private method taking an InspectorSelection and use it in both places, so highlight and click cannot drift apart. Repeating the four conditions in the click handler would work today but invites exactly that drift. The handler then passes null to clear and otherwise passes the same InspectorSelectable as now. I expect null to be the service's way of saying nothing is selected, and that it announces the change as usual; that should be checked in the service.

I also require selectable.IsSelected before clearing. OnDeselected switches the row off by itself, so there may be a moment when the scene object is already deselected while the service still holds the old selection. Without the extra check, a click on a row that shows "off" would clear a stale selection and appear to do nothing. With it, that click selects the object, as it does today. If IsSelected turns out to lag behind the inspector, the worst case is again the present behaviour, a repeated selection. A row with no scene object still does nothing, because everything stays inside the TryGetSelectable condition.

Take a row whose view model is A, with A's object selected in both scene and inspector. Today a click sends another InspectorSelectable for A, and the highlight test on it gives true, so the row stays on. Afterwards the same click sends null, the test gives false, and SetToggle(false) follows once the service announces it. If B is selected instead and the row for A is clicked, ConnectedViewModel is B, the test fails, and an InspectorSelectable for A is sent, both today and afterwards.

Tests should pin down three clicks: on the selected row, expecting null; on a row while another is selected, expecting that row's Selectable; and on a row the inspector still holds but whose Selectable reports IsSelected as false, expecting a selection and not a clear. The highlight should give the same answers as before, null included. The class comment speaks only of selecting, so it has to mention clearing too. The factory binding and the code that adds this component directly are untouched, since no public member changes.

@@ -1,6 +1,7 @@
 /*
  * A grid cell for one item view model: a colour swatch, a visibility toggle that writes
- * ActiveSelf, and an item toggle that selects the matching scene object in the inspector. The item
+ * ActiveSelf, and an item toggle that selects the matching scene object in the inspector, or clears
+ * the inspector selection when that object is already selected. The item
  * toggle shows whether this row's view model is the current selection, and it clears when the
  * cached Selectable reports deselection. The Selectable is looked up lazily through the project's
  * game object lookup on the first click and then cached. ViewModelCollection injects each cell and
@@ -71,7 +72,16 @@
             // Does nothing when no scene object exists for this view model.
             if (TryGetSelectable(out var selectable))
             {
-                m_explorerService.SelectInInspector(new InspectorSelectable{Selectable = selectable});
+                // A click on the selected row clears the selection. IsSelected is checked as well, so
+                // that a row whose object was deselected in the scene is selected again instead.
+                if (selectable.IsSelected && IsOwnSelection(m_explorerService.SelectedInspectorItem))
+                {
+                    m_explorerService.SelectInInspector(null);
+                }
+                else
+                {
+                    m_explorerService.SelectInInspector(new InspectorSelectable{Selectable = selectable});
+                }
             }
         }
 
@@ -94,12 +104,19 @@
 
         private void OnInspectorItemSelected(InspectorSelection explorerSelection)
         {
+            m_itemToggle.SetToggle(IsOwnSelection(explorerSelection));
+        }
+
+        /// <summary>
+        /// Tells whether the given inspector selection is the scene object of this row's view model.
+        /// </summary>
+        private bool IsOwnSelection(InspectorSelection explorerSelection)
+        {
             // Compares the connected view model by reference with this row's model.
-            bool isThis = (explorerSelection is InspectorSelectable inspectorSelectable) &&
-                          (inspectorSelectable.Selectable != null) &&
-                          (inspectorSelectable.Selectable.IsViewModel) &&
-                          (inspectorSelectable.Selectable.ConnectedViewModel == m_viewModel);
-            m_itemToggle.SetToggle(isThis);
+            return (explorerSelection is InspectorSelectable inspectorSelectable) &&
+                   (inspectorSelectable.Selectable != null) &&
+                   (inspectorSelectable.Selectable.IsViewModel) &&
+                   (inspectorSelectable.Selectable.ConnectedViewModel == m_viewModel);
         }
 
         private void OnDeselected()
